When the UI camera is a perspective one, the texture cursor does not follow the mouse: every mouse position puts it at the camera itself, so a dragged icon never appears under the pointer. It should sit under the mouse at the depth where it was placed in the scene. Orthographic UI cameras must keep behaving exactly as they do now.

With a UI camera set, the cursor's position comes from passing pos to ViewportToWorldPoint. The x and y of pos are clamped fractions of the screen, but z is whatever Input.mousePosition supplied, which is zero. That call reads z as the distance from the camera. For an orthographic camera a zero distance still gives distinct points, because view rays are parallel. For a perspective camera all rays meet at the camera, so at zero distance every viewport point is the same point. The isOrthoGraphic check that follows only guards the pixel rounding, so the position has already collapsed by then.

Take a perspective camera at the origin looking along positive z, with a 90 degree vertical field of view, a 960×540 screen and the cursor placed in the plane z = 10. A mouse at (480, 270) becomes (0.5, 0.5) and today yields (0, 0, 0); a mouse at (960, 540) becomes (1, 1) and yields (0, 0, 0) as well. Intersecting the view ray with the cursor's plane gives (0, 0, 10) for the first and about (17.78, 10, 10) for the second, which is what the user expects to see. CCursor and UIDragItem both show icons through this class, so both gain from the correction without any change to their calls.

The smallest remedy would be a fixed camera distance in pos.z. That puts the cursor under the mouse, but on a panel tilted towards the camera it would leave the panel's plane and could pass behind neighbouring widgets. I prefer to remember the starting local z and intersect the ray with the parent's plane at that depth. Saving the value once in Start, rather than reading it back each frame, also keeps rounding errors from accumulating. The plane is rebuilt from the parent on each call, so a panel that moves or turns carries the cursor's plane with it. A cursor without a parent uses world axes, where local and world depth are the same thing.

The orthographic path keeps the same ViewportToWorldPoint call and the same ApplyHalfPixelOffset rounding, in the same order. I deliberately do not apply the saved depth there: existing scenes may depend on where the cursor lands now, and moving it could change what it is drawn over. One edge case remains for perspective: if the panel is edge-on or behind the ray, Raycast returns false and there is no sensible point, so the cursor stays where it was instead of jumping.

A test should place a cursor under a perspective camera, feed two different mouse positions and check that the results differ, project back to the same viewport fractions and keep the starting local z. A second case with a rotated parent should pin the plane behaviour, and an orthographic case should confirm that positions match the present ones.

@@ -17,6 +17,8 @@
     UITexture mUITexture;
     Texture mTexture;
     Vector2 size;
+    // Local z the cursor was placed at, kept while it moves under a perspective camera.
+    float mDepth;
 
     void Awake() { mInstance = this; }
     void OnDestroy() { mInstance = null; }
@@ -27,6 +29,7 @@
         {
             mTrans = transform;
             size = new Vector2(mTrans.localScale.x, mTrans.localScale.y);
+            mDepth = mTrans.localPosition.z;
             mUITexture = GetComponentInChildren<UITexture>();
             mTexture = mUITexture.mainTexture;
             if (uiCamera == null)
@@ -54,14 +57,36 @@
                 pos.x = Mathf.Clamp01(pos.x / Screen.width);
                 pos.y = Mathf.Clamp01(pos.y / Screen.height);
 
-                mTrans.position = uiCamera.ViewportToWorldPoint(pos);
-
                 // Since the screen can be of different than expected size, we want to convert
                 // mouse coordinates to view space, then convert that to world position.
                 if (uiCamera.isOrthoGraphic)
                 {
+                    mTrans.position = uiCamera.ViewportToWorldPoint(pos);
+
                     // Round the position to the nearest pixel
                     mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(mTrans.localPosition, mTrans.localScale);
+                }
+                else
+                {
+                    // Perspective rays all meet at the camera, so the cursor goes where the ray
+                    // under the mouse crosses the plane the cursor was placed in.
+                    Vector3 origin = new Vector3(0f, 0f, mDepth);
+                    Vector3 normal = Vector3.forward;
+                    Transform parent = mTrans.parent;
+                    if (parent != null)
+                    {
+                        origin = parent.TransformPoint(origin);
+                        normal = parent.forward;
+                    }
+
+                    Ray ray = uiCamera.ViewportPointToRay(pos);
+                    Plane plane = new Plane(normal, origin);
+                    float distance;
+                    // A ray that misses the plane leaves the cursor where it was.
+                    if (plane.Raycast(ray, out distance))
+                    {
+                        mTrans.position = ray.GetPoint(distance);
+                    }
                 }
             }
             else
